On the horse equipment screen the left list only shows what is currently selected in each slot. It never shows whether that selection differs from what the horse already has. After switching between tabs, a player cannot tell which slots, or which rope, face-mark or leg colours, still hold unconfirmed changes. A slot set back to "none" looks the same as a slot that was always empty.

Each left-list row should carry a clear mark whenever its pending selection differs from the horse's stored equipment. A row with no pending change should stay unmarked.

Draw_HorseItem draws twelve rows in the left scroll list, one per equipment slot. Each row's icon, except the rope and other rows, comes from the pending gSelectItem value for that slot. The only other row decorations are the red x for index 0 and the highlight for the open tab. The horse's stored values in the gHOR arrays show up only as a tick in the right-panel grid, and only for the tab that is open. Once the player moves to another tab, nothing in the list separates a changed slot from an unchanged one.

This is worse for slots that allow index 0. The wool, ear, noisewool, tongue, head, eye, leg and other rows draw a red x when their pending value is 0. Say the horse stores wool 2 (gHORHF is 2) and the player picks "none" (gSelectItemHF is 0). The wool row then shows the red x, and a horse that never had wool shows exactly the same row. The "other" row is weaker still, because its comment says it always shows other[0] whatever gSelectItemHI is. Colour changes leave no trace in the list at all. If gSelectLineColour differs from gHORLineColor and the player then opens the body tab, the rope row looks just as it did before.

I want a per-row mark, drawn inside the scroll view, that appears when the slot's pending state differs from what is stored. A red asterisk at the right end of the row works, drawn with DrawF.DrawTextScroll. That is the same text call and the same content-space coordinates the rows already use for their labels. The label sits at x + 50 with width 200 inside a 260-wide row starting at x = 20. An asterisk at x + 225 with width 30 therefore overlaps the last 25 units of the label's box and stays inside the row. Using text avoids the tick texture, which already means "stored item". It also avoids the red x drawn with DrawNumber, which already means "none".

One option is to add a marker call inside each of the twelve row blocks. That spreads the same four lines across twelve places, and it mixes the rule for "changed" into the drawing code. The rows are laid out at fixed 80-unit steps starting at y = 0, in a fixed slot order: 1, 2, 3, 5, 4, 6, 8, 7, 10, 11, 12, 9. So I can draw all the markers in one loop after the last row and before EndScrollView, placing row k at k * 80 + 6, the same y + 6 the labels use. The loop has to sit before EndScrollView and before the matrix reset, so the markers are clipped and scaled like the rows. The order array has to match the order the rows are drawn in. If the rows are ever reordered, that array must change with them, and I will say so in its comment.

The rule for whether a slot has changed goes into its own method that takes a slot number with the same meaning as lSelectItem, the numbering gChangeItem and ButSelectItem also use. Most slots compare gSelectItemHX with (int)PubF.gHORHX[gSelectHorseNo], the same cast-and-compare the tick logic in the right panel already uses. A few slots also own a colour. The rope row is chosen by colour, so slot 2 compares gSelectLineColour with gHORLineColor as well as gSelectItemHB with gHORHB. The head and eye tabs both drive gSelectFaceColour1 against gHORMarkColor1, so slots 3 and 5 both count a face colour change. Marking both rows matches where the player can undo it. The leg tab drives gSelectLegColour against gHORHLColor, so slot 12 includes that. Any unknown slot number returns false.

Putting the rule in a method also keeps it next to the pricing at the bottom of Draw_HorseItem, which makes the same three colour comparisons. I am not touching the pricing. Which change is charged, and how much, may rest on server-side rules, and this task is only about showing state.

The method only reads fields. It writes no hit rects and no gItemAdd values. So the order of the two getItemValue calls, the AddControl baselines, ButSelectItem and ButNewItem_Confirm all behave as before. The loop reuses i. That is safe because i is not read between the left list and the right-panel loops, which assign it fresh, and it is reset to 1 before the stat diff. I will extend the comment on i to say it also walks the marker loop. Callers such as the GUI update that calls Draw_HorseItem need nothing new.

Some comments have to change with this. The file header and the method summary should say that changed rows are marked. The "other" row comment says only the red x reflects the choice, and that is no longer the whole story. The rope row comment should say that its marker follows the line colour, since the row has no index-based state. The comment about twelve rows leaving y at 960 stays true, because the loop does not touch y.

Take a few examples. With gHORHF = 2 and gSelectItemHF = 0, the wool row today shows only the red x. With the marker it shows the red x and an asterisk at y = 5 * 80 + 6 = 406. With every gSelectItem value equal to its stored value and all three colours unchanged, no asterisk is drawn, and the list looks exactly as it does now. Say only gSelectFaceColour1 differs and gChangeItem is 0. Asterisks appear on the head row (y = 166) and the eye row (y = 246), and the confirm button still shows the 20-credit price from the existing branch.

Two edge cases need thought. The pending values can equal the stored ones again after the player undoes a change. Because the check runs on every draw, the asterisk then disappears on the next GUI pass, with no extra state. The body, foot and mouth_iron slots have no index 0 in their grids, but comparing values still works if index 0 is ever stored.

A test should pin down the method's truth table. Each simple slot should return true exactly when its gSelectItem value and stored value differ. Slot 2 should react to the line colour with HB equal. Slots 3 and 5 should both react to the face colour, and slot 12 to the leg colour. Slot 0 and 13 should return false. A layout check should confirm that the order array covers each slot from 1 to 12 exactly once.

@@ -6,7 +6,8 @@
  * and lShirtScrollArea with the other colour grids. Stats are computed twice through
  * PubF.getItemValue, first with the horse's stored items and then with the gSelectItem values, and
  * only the stats that differ are listed. The price of the change is then placed on the confirm
- * button.
+ * button. Left-list rows whose pending selection (item or colour) differs from what the horse has
+ * stored get a red asterisk, so unconfirmed changes stay visible while another tab is open.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -18,12 +19,13 @@
 	/// Runs as part of the GUI pass and writes hit rects into the ButSelectItem, ButSelectItemHA to
 	/// HL, ButShirtColour and ButNewItem_Confirm fields. Code that tests clicks reads these rects,
 	/// so it sees the layout from the latest call. The method only draws and sets prices; it
-	/// changes none of the horse's stored item or colour values.
+	/// changes none of the horse's stored item or colour values. Rows with a pending change are
+	/// marked through IsHorseItemSlotChanged.
 	/// </summary>
 	public virtual void  Draw_HorseItem ()
 	{
-		// i is the loop index in the right panel and later counts result rows, starting again at 1
-		// for the stat diff.
+		// i walks the left-list change markers, is the loop index in the right panel and later
+		// counts result rows, starting again at 1 for the stat diff.
 		int i;
 		int x;
 		int y;
@@ -97,7 +99,8 @@
 		DrawF.Draw_NewButtonDown(1, x, y + 6, 260, lMDSelectItem[2], true, (lSelectItem == 2));
 		DrawF.DrawTextScroll(TxtF.Horse_NewHB[0], x + 50, y + 6, 200, 50, 0, 24, Color.black, PubF.gDefaultColor, 4, false);
 		// The rope row draws the rope background and then TexTempRope on top. There is no index
-		// here, so the row has no "none" state and shows no red x.
+		// here, so the row has no "none" state and shows no red x. Its change marker follows the
+		// line colour instead.
 		DrawF.DrawButtonDown(Texequipment_rope_bg, x, y, lMDSelectItem[2], true);
 		DrawF.DrawButtonDown(TexTempRope, x, y, lMDSelectItem[2], true);
 		if (lSelectItem == 2)
@@ -284,7 +287,7 @@
 		DrawF.Draw_NewButtonDown(1, x, y + 6, 260, lMDSelectItem[9], true, (lSelectItem == 9));
 		DrawF.DrawTextScroll(TxtF.Horse_NewHI[0], x + 50, y + 6, 200, 50, 0, 24, Color.black, PubF.gDefaultColor, 4, false);
 		// This row always shows other[0] as its icon, whatever gSelectItemHI is. Only the red x
-		// reflects the choice.
+		// and the change marker drawn after the last row reflect the choice.
 		DrawF.DrawButtonDown(Texequipment_other[0], x, y, lMDSelectItem[9], true);
 		if (gSelectItemHI == 0)
 		{
@@ -296,6 +299,19 @@
 		}
 		ButSelectItem[9] = PubF.ARect((int)(bg.x + x), (int)(bg.y + 20 + y - gHorseItemScrollPos.y), 260, 60);
 		y += 80;
+		
+		// Slot numbers of the rows above, in the order they are drawn. Row k sits at y = k * 80,
+		// so this array must be kept in step with the row order.
+		int[] rowSlot = new int[] { 1, 2, 3, 5, 4, 6, 8, 7, 10, 11, 12, 9 };
+		// A red asterisk at the right end of a row marks a pending change in that slot. It is
+		// drawn in content space before EndScrollView so it scrolls and clips with the rows.
+		for (i = 0; i  <  rowSlot.Length; i++)
+		{
+			if (IsHorseItemSlotChanged(rowSlot[i]))
+			{
+				DrawF.DrawTextScroll("*", x + 225, i * 80 + 6, 30, 50, 0, 24, Color.red, PubF.gDefaultColor, 4, false);
+			}
+		}
 		
 		// EndScrollView must pair with the BeginScrollView above before the matrix is reset.
 		// Otherwise later GUI calls would still be clipped to the list.
@@ -1047,4 +1063,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether the pending selection for one equipment slot differs from what the horse at
+	/// gSelectHorseNo has stored. Slot numbers match lSelectItem. The rope, head, eye and leg
+	/// slots also count a change of the colour their tab edits. Only reads fields.
+	/// </summary>
+	public virtual bool  IsHorseItemSlotChanged (int slot)
+	{
+		if (slot == 1)
+		{
+			return gSelectItemHA != (int)PubF.gHORHA[gSelectHorseNo];
+		}
+		else if (slot == 2)
+		{
+			return gSelectItemHB != (int)PubF.gHORHB[gSelectHorseNo] || gSelectLineColour != (int)PubF.gHORLineColor[gSelectHorseNo];
+		}
+		else if (slot == 3)
+		{
+			return gSelectItemHC != (int)PubF.gHORHC[gSelectHorseNo] || gSelectFaceColour1 != (int)PubF.gHORMarkColor1[gSelectHorseNo];
+		}
+		else if (slot == 4)
+		{
+			return gSelectItemHD != (int)PubF.gHORHD[gSelectHorseNo];
+		}
+		else if (slot == 5)
+		{
+			return gSelectItemHE != (int)PubF.gHORHE[gSelectHorseNo] || gSelectFaceColour1 != (int)PubF.gHORMarkColor1[gSelectHorseNo];
+		}
+		else if (slot == 6)
+		{
+			return gSelectItemHF != (int)PubF.gHORHF[gSelectHorseNo];
+		}
+		else if (slot == 7)
+		{
+			return gSelectItemHG != (int)PubF.gHORHG[gSelectHorseNo];
+		}
+		else if (slot == 8)
+		{
+			return gSelectItemHH != (int)PubF.gHORHH[gSelectHorseNo];
+		}
+		else if (slot == 9)
+		{
+			return gSelectItemHI != (int)PubF.gHORHI[gSelectHorseNo];
+		}
+		else if (slot == 10)
+		{
+			return gSelectItemHJ != (int)PubF.gHORHJ[gSelectHorseNo];
+		}
+		else if (slot == 11)
+		{
+			return gSelectItemHK != (int)PubF.gHORHK[gSelectHorseNo];
+		}
+		else if (slot == 12)
+		{
+			return gSelectItemHL != (int)PubF.gHORHL[gSelectHorseNo] || gSelectLegColour != (int)PubF.gHORHLColor[gSelectHorseNo];
+		}
+		return false;
+	}
+	
 }
